Loading and saving node coordinates costs one reader or writer call per number, so a large mesh pays for millions of tiny calls, and the layout loop is written out separately for 3D loading, 2D loading and both saves. Coordinates should move between file and memory in sizeable pieces, with a single reading path and a single writing path. File contents, node counts and the error for unreadable or too-short files must stay as they are. When saving displaced coordinates, a write error after the file is open should leave every node displaced, not only those already written.

The loading code opens a BinaryReader, derives the number of nodes from the file size, and then calls ReadDouble once for every coordinate. The two save methods do the mirror image, with one BinaryWriter.Write call per value. The stream beneath does some buffering, so this is not one disk access per number. Still, every double passes through a reader or writer call and a small stream copy before it lands in the array.

The second problem is repetition. The 3D loop and the 2D loop in the loader are the same loop with a different number of columns, and the two save methods each carry their own nested loop. Four places therefore know how a node is laid out. If I sped them up one by one, I would have four copies of block handling, which is worse than what is there now. So the work is really to have one routine that reads nodes and one that writes them, each told how many values a node takes.

The obvious alternative is a single Buffer.BlockCopy from a byte array holding the whole file straight into the two-dimensional array. I decide against it for three reasons. It doubles the peak memory for a large mesh. It only fits 3D, because in 2D the file has two values per node while the array always has three columns. And BlockCopy takes int byte offsets, so a copy straight into the big array would set a ceiling of about two gigabytes that the present element-by-element loop does not have.

Instead I go through a fixed block of nodes. A block of bytes is filled from the stream, copied with BlockCopy into a plain double array of the same length, and then spread over the rows. The offsets passed to BlockCopy are always zero and the lengths are small, so the size of the mesh never enters into them. The same code serves 2D and 3D, because the inner loop simply stops at the number of values per node and z keeps the zero that a new array starts with.

For the block size I take 2048 nodes. In 3D that is 49152 bytes and in 2D 32768 bytes, large enough to make the number of stream calls irrelevant and small enough to be a modest temporary allocation. When a mesh has fewer nodes than that, the buffers are sized to the mesh, so a ten-node file does not allocate for 2048.

Take a 48000-byte file loaded as three-dimensional. Both the present lines and the new ones get 2000 nodes from the division by 24. Today that means 6000 ReadDouble calls. With blocks it is a single block of 2000 nodes, 48000 bytes long. The same file loaded as two-dimensional gives 3000 nodes and again 6000 calls today. The new code takes a block of 2048 nodes and then one of 952, that is 32768 and 15232 bytes. The resulting arrays are identical in both cases.

Leftover bytes need no special handling. A 50-byte file in 3D still gives two nodes, since the count still comes from an integer division, and the reading routine asks for exactly 48 bytes and never looks at the last two.

The case that does need care is a short read. Stream.Read may return fewer bytes than requested without being at the end, which BinaryReader hides from its callers today. The new code has to loop until the block is full. If Read returns zero before that, the file is shorter than the size the count came from, which could happen when the size was obtained through Mlink for a symbolic link. Today ReadDouble throws an EndOfStreamException there and the surrounding catch wraps it in the "Unable to read file" exception. I throw the same exception type from the block reader, so the same catch wraps it in the same way. Returning a partly filled mesh would be far worse than failing.

Byte order is the one thing BinaryReader and BinaryWriter guarantee that BlockCopy does not. They always use little-endian doubles, while BlockCopy keeps the order of the machine. Windows on its supported processors is little-endian, and that is probably the only place this runs, so the bytes match. I would rather say so in a comment beside the copy than carry a byte-swapping branch nobody can exercise.

The displaced save deserves more thought, because it changes the instance as it writes: each sum is stored back into node in the same expression that writes it. If the disk fills halfway through, the nodes already handled carry the displacement and the rest do not, and nothing tells the caller where the boundary is. Separating the two steps solves this, and ModifyXyz already adds a displacement to all three columns in place, so I can call it and then hand the result to the shared writer.

The order of those steps matters. If I displaced the nodes before opening the file, a locked or unwritable target would leave the instance changed, where today the open fails first and the coordinates are untouched. A caller that retries would then add the displacement twice. So I open the file first, call ModifyXyz inside the using block, and write afterwards. A failed open still leaves the nodes alone, and a failed write leaves all of them displaced. The comment in that method that credits += has to be reworded, and it should spell out this behaviour.

With a node at (1, 2, 3) and a displacement of (0.5, 0, -1), both the present and the new lines write 1.5, 2, 2 and keep those values in the instance, and a second call adds the displacement again. This method writes three values per node whatever the dimension is, and I keep that on purpose: whether something downstream relies on three columns for two-dimensional data still has to be checked, and a speed-up is not the place to alter a stored layout. A displacement with only two columns still fails after the file has been recreated, as it does now.

The plain save takes its number of values from (int)dimension, and I pass exactly that on to the shared writer instead of deriving two or three again. An instance whose dimension casts to zero writes an empty file today, and with blocks of zero length it still does. The number of values only sizes the buffers and bounds the inner loop, so zero is harmless there.

Tests should pin down the bytes first: save a mesh, compare the file with one built by a plain BinaryWriter, and load it back, in both 2D and 3D. The node counts worth choosing are 1, 2047, 2048, 2049 and something above 4096, because mistakes will sit at the block edges. Beyond that, one file with trailing bytes, and one displaced save that checks both the file and the instance, including that a target that cannot be opened leaves the coordinates unchanged.

@@ -33,6 +33,12 @@
                 /// </summary>
                 e_dimension dimension { get; set; }
 
+                /// <summary>
+                /// Number of nodes moved between file and memory at once: 49152 bytes in 3D,
+                /// 32768 bytes in 2D.
+                /// </summary>
+                private const int NodesPerBlock = 2048;
+
                 public static Xyz LoadXyz(string folder, string name, e_dimension dimension)
                 {
                     string file = Path.Combine(folder, name + ".XYZ");
@@ -67,39 +73,18 @@
                     var fileSize = (Mlink.IsSymbolic(file)) ? Mlink.GetFileSize(file) : new FileInfo(file).Length;
                     try
                     {
-                        using (System.IO.BinaryReader reader = new System.IO.BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                        using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            long countNodes = default(long);
-                            long nodeDOF = 24;
-                            if (dimension != e_dimension.three)
-                                nodeDOF = 16;
+                            int valuesPerNode = (dimension == e_dimension.three) ? 3 : 2;
                             // A node takes 24 bytes (three 8-byte doubles) in 3D and 16 otherwise,
                             // so a 48000-byte file holds 2000 nodes in 3D or 3000 in 2D; leftover
                             // bytes are dropped by the integer division.
-                            countNodes = fileSize / nodeDOF;
+                            long countNodes = fileSize / (valuesPerNode * sizeof(double));
                             xyz.count = Convert.ToInt32(countNodes);
                             // Three columns even in 2D; a new array is zero-filled, so z stays 0
                             // there.
                             xyz.node = new double[countNodes, 3L];
-                            if (dimension == e_dimension.three)
-                            {
-                                for (long i = 0; i < countNodes; i++)
-                                {
-                                    // BinaryReader reads little-endian 8-byte doubles, filling
-                                    // rows in file order.
-                                    xyz.node[i, 0] = reader.ReadDouble();
-                                    xyz.node[i, 1] = reader.ReadDouble();
-                                    xyz.node[i, 2] = reader.ReadDouble();
-                                }
-                            }
-                            else
-                            {
-                                for (long i = 0; i < countNodes; i++)
-                                {
-                                    xyz.node[i, 0] = reader.ReadDouble();
-                                    xyz.node[i, 1] = reader.ReadDouble();
-                                }
-                            }
+                            ReadNodes(stream, xyz.node, xyz.count, valuesPerNode);
                             xyz.dimension = dimension;
                         }
                     }
@@ -109,6 +94,45 @@
                     }
 
                     return xyz;
+                }
+
+                /// <summary>
+                /// Fills the first valuesPerNode columns of countNodes rows in file order.
+                /// </summary>
+                private static void ReadNodes(FileStream stream, double[,] target, int countNodes, int valuesPerNode)
+                {
+                    double[] values = new double[Math.Min(countNodes, NodesPerBlock) * valuesPerNode];
+                    byte[] bytes = new byte[values.Length * sizeof(double)];
+                    for (int first = 0; first < countNodes; first += NodesPerBlock)
+                    {
+                        int rows = Math.Min(countNodes - first, NodesPerBlock);
+                        int length = rows * valuesPerNode * sizeof(double);
+                        ReadBlock(stream, bytes, length);
+                        // The file holds little-endian doubles; BlockCopy keeps the byte order of
+                        // the machine, which is little-endian on Windows.
+                        Buffer.BlockCopy(bytes, 0, values, 0, length);
+
+                        int next = 0;
+                        for (int i = first; i < first + rows; i++)
+                        {
+                            for (int j = 0; j < valuesPerNode; j++)
+                                target[i, j] = values[next++];
+                        }
+                    }
+                }
+
+                private static void ReadBlock(FileStream stream, byte[] bytes, int length)
+                {
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // block is full; 0 means that the file ended too early.
+                    int done = 0;
+                    while (done < length)
+                    {
+                        int read = stream.Read(bytes, done, length - done);
+                        if (read == 0)
+                            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                        done += read;
+                    }
                 }
 
                 public void ModifyXyz(double[,] def)
@@ -151,9 +175,10 @@
 
                 public void WriteToFileModifiedXyz(string filePath, double[,] def)
                 {
-                    // Writes node+def for three columns per node, and += also stores the sum in
-                    // node, so afterwards this instance holds the modified coordinates and a
-                    // second call adds def again.
+                    // Adds def to node and writes three columns per node, so afterwards this
+                    // instance holds the modified coordinates and a second call adds def again.
+                    // The file is opened first: if that fails, node is unchanged; if writing
+                    // fails later, def has been added to every node.
                     int countNodes = def.GetUpperBound(0) + 1;
                     if (countNodes != this.count)
                         throw new Exception("Wrong number of elements for XYZ modification.");
@@ -161,13 +186,33 @@
                     if (File.Exists(filePath))
                         File.Delete(filePath);
 
-                    using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
-                    {
-                        for (int i = 0; i < countNodes; i++)
+                    using (FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        ModifyXyz(def);
+                        WriteNodes(stream, 3);
+                    }
+                }
+
+                /// <summary>
+                /// Writes the first valuesPerNode columns of all rows, the counterpart of ReadNodes.
+                /// </summary>
+                private void WriteNodes(FileStream stream, int valuesPerNode)
+                {
+                    double[] values = new double[Math.Min(count, NodesPerBlock) * valuesPerNode];
+                    byte[] bytes = new byte[values.Length * sizeof(double)];
+                    for (int first = 0; first < count; first += NodesPerBlock)
+                    {
+                        int rows = Math.Min(count - first, NodesPerBlock);
+                        int next = 0;
+                        for (int i = first; i < first + rows; i++)
                         {
-                            for (int j = 0; j < 3; j++)
-                                writer.Write(node[i, j] += def[i, j]);
+                            for (int j = 0; j < valuesPerNode; j++)
+                                values[next++] = node[i, j];
                         }
+
+                        int length = next * sizeof(double);
+                        Buffer.BlockCopy(values, 0, bytes, 0, length);
+                        stream.Write(bytes, 0, length);
                     }
                 }
 
@@ -178,16 +223,9 @@
 
                     // Writes (int)dimension values per node, row by row, so the file is count
                     // times that times 8 bytes long.
-                    int dimens = (int)dimension;
-                    using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            for (int j = 0; j < dimens; j++)
-                            {
-                                writer.Write(node[i, j]);
-                            }
-                        }
+                    using (FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        WriteNodes(stream, (int)dimension);
                     }
                 }
 
